The overview can only be read from the front: it always begins on the first panel, and the only way to reach another is to press next or previous one step at a time. We want a setting for which panel the screen opens on, and a way for other menu code to turn an open overview straight to a given panel. The previous button has to appear and work wherever the screen lands. An out-of-range request should go to the nearest panel and never finish the screen. Screens that set nothing must behave as they do today.

The position of this screen lives in one integer, currentPanel. Today the two button handlers are what move it: the previous handler decrements it and the next handler increments it, and each then calls UpdatePanelVisuals and ConfigureButtons. Nothing offers a way to say "begin at the fourth panel", so a menu that wants to lead the player to one topic has to make them page through everything before it.

At first sight the feature is a single assignment before the screen is entered. It is not, because the surrounding code quietly assumes that the player walks up from panel 0. Two separate pieces of the previous button's setup are tied to that walk, and both are missed if the screen lands further in.

The first is the object itself. Awake deactivates the previous button, and the only thing that switches it back on is the handler of the next button, on its first press. If the screen opened on panel 3, ConfigureButtons would set PreviousButton.Visible to true on an object that is still inactive, so the player would see no way back until they had pressed next once.

The second is navigation. On panel 0 ConfigureButtons sets Children[0] to null, and it puts the previous button back only when currentPanel is exactly 1. The comment there says so: higher panels leave the slot as it is. That is fine for single steps, since every route upward passes through 1. A jump from 0 to 3 never does, so the slot stays empty and the area stays deactivated even though the button is meant to be visible.

Take six panels and a wish to open on index 3. With the present lines, forcing currentPanel to 3 gives a button marked visible but inactive, and if the buttons have already been configured once on panel 0, an empty slot 0 as well. Pressing next moves to 4 and activates the object, but the slot is still empty because 4 is not 1. With the new lines, a StartPanel of 3 activates the object on entry, and ConfigureButtons fills slot 0, activates the area and runs Init. A press of previous then goes to 2 as expected.

I could leave ConfigureButtons alone and fake the walk, stepping from 0 to the target one panel at a time. That would pass through 1 and satisfy the old condition, but it would also re-pose every panel and reconfigure the buttons at each step for no gain, and it would keep the hidden assumption in place for the next person. Fixing the condition is the more honest choice.

For the condition I prefer a small flag, previousButtonConnected, over testing whether Children[0] is null. The flag starts false, so the first configuration past panel 0 always does the full job, even if the slot still holds whatever the prefab put there and was never emptied. A null check would skip the area activation and Init in that case. The panel 0 branch clears the flag where it empties the slot, and the restoring code sets it.

I also keep panel 1 as a case that always refreshes. Today each configuration on panel 1 reassigns the slot, activates the area and calls Init, including when the player comes back from panel 2 or when CurrentState is set. Dropping that is probably harmless, but I cannot be certain what relies on it, and the request is that existing screens do not change. On higher panels reached by stepping, the flag is already true, so nothing extra runs there, which also means a state change while the screen finishes does not wake the area again.

The activation code moves out of the next handler into a helper that any move can use. It does nothing on panel 0 or when the object is already active. Otherwise it activates the object and calls UpdateImmediate, and it has to do so before ConfigureButtons sets Visible to true, so that a move from panel 0 still snaps to the old target and then fades in. Both handlers now go through one TurnToPanel method that sets the index, activates the button if needed, re-poses the panels and configures the buttons. The next handler still compares with Panels.Length afterwards, so stepping past the end finishes just as before.

In EnterScreen the start index must be set before base.EnterScreen. Setting CurrentState calls ConfigureButtons, and the base method probably sets it; if currentPanel were still 0 then, the buttons would first be arranged for the wrong panel. Setting it early is safe either way, because UpdatePanelVisuals and ConfigureButtons run again afterwards.

The default of StartPanel is 0, and I treat 0 or less as "leave currentPanel alone" rather than "go to the first panel". A new screen has currentPanel at 0 anyway, so it opens on the first panel. If a screen object is ever entered twice, today it keeps its position, and this reading preserves that. A positive value applies on every entry. I know of menu code that assembles this screen at runtime by filling Panels, PreviousButton and PreviousButtonText; it sets no start panel, so it gets the default and carries on unchanged.

ShowPanel covers the screen that is already open. It clamps its argument, so with six panels a request for 9 lands on 5 and a request for -2 lands on 0. Clamping matters because Panels.Length is the finishing value: letting 6 through would leave the screen past its last panel without Finish ever being called. For the same reason, when currentPanel has already reached Panels.Length the method does nothing, since turning a finishing screen back would be confusing. A request for the current panel is also ignored. I leave the press sound in the handlers, because a turn made by code is not a press.

The clamp takes the minimum first and then the maximum with zero, so an empty Panels array gives 0 rather than -1. Jumping back to panel 0 needs nothing new: that branch already empties the slot, and clearing the flag means the next move forward, of any length, connects the button again. Opening on the last panel is covered too, as the label logic after this block works from the index.

A test should pin down the landing state more than the route. Opening six panels with StartPanel 3 should leave the previous button active and in slot 0; ShowPanel from 0 to 3, to 0 and to 4 should fill, empty and refill the slot; out-of-range values should land on 0 and 5 without finishing. Plain presses with the default should match today's behaviour, including Finish after the last panel. What still has to be checked in the running game is how several panels turning at once look on entry, since MoveToPosition probably animates them.

@@ -3,6 +3,8 @@
  * previous button and Children[1] is the next button. Each press moves currentPanel, re-poses
  * every panel and reconfigures the buttons, and stepping past the last panel calls Finish. Pause,
  * Resume and Cleanup are passed on to the panels and to the previous button's fade.
+ * StartPanel chooses the panel the screen opens on, and ShowPanel turns an open screen straight to
+ * a given panel.
  */
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -22,6 +24,18 @@
     /// </summary>
     protected int currentPanel;
 
+    /// <summary>
+    /// True while the previous button sits in slot 0 with its area active. It starts false, so the
+    /// first move past panel 0 always connects the button.
+    /// </summary>
+    protected bool previousButtonConnected;
+
+    /// <summary>
+    /// Index of the panel the screen opens on. With 0 or less the screen keeps the panel it is on,
+    /// which is the first one for a new screen. Values past the end open the last panel.
+    /// </summary>
+    public int StartPanel = 0;
+
     // Rotation
     public float PanelRotateStepSize = 60.0f; // 6 screens = 360
     public float PreviousPanelOpacity = 0.75f; // The percentage for the second last screen to fade out to.
@@ -41,14 +55,22 @@
 
     protected override void Awake()
     {
-        // The previous button is hidden before base.Awake wires the buttons, and the first press
-        // of the next button switches it back on.
+        // The previous button is hidden before base.Awake wires the buttons, and the first move to
+        // a panel after the first one switches it back on.
         PreviousButton.gameObject.SetActive(false);
         base.Awake();
     }
 
     public override void EnterScreen(System.Action onComplete)
     {
+        // The start panel is set before base.EnterScreen, because every change of CurrentState
+        // configures the buttons for currentPanel.
+        if (StartPanel > 0)
+        {
+            currentPanel = ClampToPanels(StartPanel);
+            ActivatePreviousButton();
+        }
+
         base.EnterScreen(onComplete);
         
         // Tick the panel into the right place
@@ -62,27 +84,14 @@
         {
             MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", buttonParent.Children[0].transform);
 
-            currentPanel--;
-            UpdatePanelVisuals();
-            ConfigureButtons();
+            TurnToPanel(currentPanel - 1);
             return false;
         };
         buttonParent.Children[1].OnInteract += delegate
         {
-
-            // On the first press of the next button, the previous button is activated and snapped
-            // to its target transparency, so it does not fade from a leftover value.
-            if (!PreviousButton.gameObject.activeSelf)
-            {
-                PreviousButton.gameObject.SetActive(true);
-                PreviousButton.UpdateImmediate();
-            }
-
             MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", buttonParent.Children[1].transform);
 
-            currentPanel++;
-            UpdatePanelVisuals();
-            ConfigureButtons();
+            TurnToPanel(currentPanel + 1);
             // Reaching Panels.Length means the last panel has been passed, so the screen finishes.
             if (currentPanel == Panels.Length)
             {
@@ -91,6 +100,58 @@
             
             return false;
         };
+    }
+
+    /// <summary>
+    /// Turns the open screen straight to the given panel, without the sound of a button press. An
+    /// index out of range goes to the nearest panel, so this never finishes the screen.
+    /// </summary>
+    public void ShowPanel(int panel)
+    {
+        // Past the last panel the screen is already finishing, so it is not turned back.
+        if (currentPanel >= Panels.Length)
+        {
+            return;
+        }
+
+        int target = ClampToPanels(panel);
+        if (target != currentPanel)
+        {
+            TurnToPanel(target);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given panel the current one and brings the panels and buttons in line with it.
+    /// The index is not clamped, because the next button has to be able to reach Panels.Length.
+    /// </summary>
+    protected void TurnToPanel(int panel)
+    {
+        currentPanel = panel;
+
+        // The button is activated before ConfigureButtons makes it visible, so that it fades in.
+        ActivatePreviousButton();
+        UpdatePanelVisuals();
+        ConfigureButtons();
+    }
+
+    protected int ClampToPanels(int panel)
+    {
+        // The lower bound is applied last, so an empty Panels array gives 0.
+        return Mathf.Max(0, Mathf.Min(panel, Panels.Length - 1));
+    }
+
+    protected void ActivatePreviousButton()
+    {
+        if (currentPanel <= 0 || PreviousButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The first time the screen is past panel 0, the previous button is activated and snapped
+        // to its target transparency, so it does not fade from a leftover value.
+        PreviousButton.gameObject.SetActive(true);
+        PreviousButton.UpdateImmediate();
     }
 
     protected void UpdatePanelVisuals()
@@ -172,24 +233,27 @@
             }
 
             mySelectable.Children[0] = null;
+            previousButtonConnected = false;
             mySelectable.Init();
         }
         else
         {
             PreviousButton.Visible = true;
-        }
-
-        // Panel 1 is the only place where the previous button is put back into slot 0, which
-        // covers moving forward from panel 0. Higher panels leave the slot as it is.
-        if (currentPanel == 1)
-        {
-            Selectable previousSel = PreviousButton.GetComponent<Selectable>();
-            mySelectable.Children[0] = previousSel;
-            if (previousSel.SelectableArea != null)
-            {
-                previousSel.SelectableArea.ActivateSelectableArea();
-            }
-            mySelectable.Init();
+
+            // The previous button is put back into slot 0 on whichever panel the screen lands
+            // after panel 0, since a jump can skip panel 1. Panel 1 always refreshes the slot,
+            // and higher panels leave it as it is once the button is connected.
+            if (currentPanel == 1 || !previousButtonConnected)
+            {
+                Selectable previousSel = PreviousButton.GetComponent<Selectable>();
+                mySelectable.Children[0] = previousSel;
+                if (previousSel.SelectableArea != null)
+                {
+                    previousSel.SelectableArea.ActivateSelectableArea();
+                }
+                previousButtonConnected = true;
+                mySelectable.Init();
+            }
         }
 
         // On the last panel the next button reads Finish, because the following press calls
